The cylinder-head-sector read and write commands accept any head, offset and block count and send them to the drive as they are. A head or offset that is negative or above 65535 is silently cut down to 16 bits, and a zero or negative block count still goes out. The drive then gets a request for a different head, sector or length than the caller meant, which is risky for a write. Both commands should refuse such values without sending anything, and report the refusal through their usual false result.

RdCHS and WrCHS both take Head, Offset and Blk as plain int. Each value goes straight into the parameter list of BASE.Command. Head and Offset are cast to ushort in place, and Blk is split into two words by BASE.IntToUInt16. Nothing checks the values first. The RdCHS summary even says that Head and Offset are truncated to 16 bits, so the truncation is written down but nothing guards against it.

The cast is where the problem comes from. In C#, an unchecked (ushort) of an int keeps the low 16 bits. A Head of 70000 goes out as 4464. A Head of -1 goes out as 65535. The command is still accepted, and the drive reads or writes a location nobody asked for. For RdCHS that means wrong data comes back with a success result. For WrCHS it means data lands on the wrong head or sector.

Blk has the same gap. It is the number of blocks for the data phase. A negative count probably turns into two words describing a huge count, though that depends on how BASE.IntToUInt16 splits the sign bits. A zero count asks for a data-in or data-out phase with nothing in it, which is probably never what a caller wants. Neither case can be a real request, so both should be turned away before the command is built.

The methods already report failure by returning false, and most of the callers branch on that result. One reading caller writes `if (RDWRCHS.RdCHS(cyl, Head, 1, Length, true))`, and a write only follows a successful read. So returning false for bad input fits what callers already handle. Throwing an exception would be a new failure mode they don't expect. Clamping the value to the nearest valid one would hide the mistake and still touch the wrong place.

Both methods use the same parameter layout, and the class header says so. So I want one private check that both call, not the same comparisons copied into each. It takes Head, Offset and Blk. It returns false when Head or Offset is below 0 or above ushort.MaxValue, or when Blk is below 1. Otherwise it returns true. Each method calls it first, before any word splitting or mode selection, and returns false without calling BASE.Command when the check fails. Cyl needs no check. It is already a UInt32 and is sent as two words, so every value it can hold fits.

I am not adding an upper bound on Blk, or any limit on head count or sectors per track. Those depend on the drive's geometry, and this class does not know it. Only the limits that come from the packing itself, and the meaningless zero or negative count, are decided here.

Some comments have to change with the code. The RdCHS summary must stop saying that Head and Offset are truncated. It should say instead that out-of-range values make the method return false. The WrCHS summary gets the same note. The class header gains a sentence saying the arguments are checked before anything is sent. The new helper gets its own summary stating the ranges. The comment above the parameter list, about the result of Command being returned unchanged, stays true, because that path only runs once the check has passed.

Here are two examples. RdCHS(5, 70000, 1, 8, false) today sends mode 5, the cylinder words, head 4464, offset 1 and the block words for 8, then returns whatever Command returns. With the change it returns false and sends nothing. WrCHS(5, 2, 1, -1, true) today sends mode 2, head 2, offset 1 and whatever two words BASE.IntToUInt16 makes of -1, with a data-out phase. With the change it returns false, and no write is attempted.

Values that callers pass correctly are unaffected. Head 0, Offset 1 and Blk 1 pass the check, as do Head 65535, Offset 65535 and any positive Blk. The command sent for them is the same as before, with the same mode and direction. Callers that pass a sector count of 0 now get false where they used to get whatever the drive said. That is the intended difference and should be noted.

A test should pin down the edges. Head -1, Head 65536, Offset -1, Offset 65536, Blk 0 and Blk -1 must each give false from both RdCHS and WrCHS, and must issue no command. Head 65535, Offset 0 and Blk 1 must still reach BASE.Command with exactly those words. Checking that no command goes out probably needs BASE.Command to be observable in the test setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds cylinder-head-sector read and write commands with access code 12 and sends them through
  * BASE.Command. Each method picks its sub-function from the relocation flag and splits the
  * cylinder and block count into 16-bit word pairs. RdCHS requests a data-in phase and WrCHS a
- * data-out phase; otherwise the two share one parameter layout.
+ * data-out phase; otherwise the two share one parameter layout. Head, offset and block count are
+ * checked before anything is sent: a head or offset outside 0..65535 or a block count below 1
+ * makes either method return false without issuing a command.
  */
 using System;
 
@@ -36,10 +38,14 @@
         #region methods
         /// <summary>
         /// Mode 1 reads with relocation and mode 5 without, matching eRDCHS_WITHRELO and
-        /// eRDCHS_WITHOUTRELO. Head and Offset are truncated to 16 bits.
+        /// eRDCHS_WITHOUTRELO. Head and Offset must fit in 16 bits and Blk must be at least 1;
+        /// otherwise the method returns false and no command is sent.
         /// </summary>
         public static bool RdCHS(UInt32 Cyl, int Head, int Offset, int Blk, bool WithRell)
         {
+            // Reject values that would be cut down or wrapped when packed into parameter words.
+            if (!ValidCHS(Head, Offset, Blk))
+                return false;
             ushort[] Cyln = BASE.IntToUInt32(Cyl);
             // The block count goes out as two 16-bit words, placed after head and offset.
             ushort[] block = BASE.IntToUInt16(Blk);
@@ -65,10 +71,14 @@
 
         /// <summary>
         /// Mode 2 writes with relocation and mode 6 without. The data to write has to be ready for
-        /// the dataout phase.
+        /// the dataout phase. Head and Offset must fit in 16 bits and Blk must be at least 1;
+        /// otherwise the method returns false and nothing is written.
         /// </summary>
         public static bool WrCHS(UInt32 Cyl, int Head, int Offset, int Blk, bool WithRell)
         {
+            // Same check as in RdCHS, so a bad head or count never reaches the drive.
+            if (!ValidCHS(Head, Offset, Blk))
+                return false;
             ushort[] Cyln = BASE.IntToUInt32(Cyl);
             ushort[] block = BASE.IntToUInt16(Blk);
             ushort mode;
@@ -90,6 +100,22 @@
                          0,
                          TaskFile.Base.DataTransfer.eDataOut);
         }
+
+        /// <summary>
+        /// Head and Offset are each sent as a single 16-bit word, so they must lie in 0..65535.
+        /// Blk is the number of blocks for the data phase and must be at least 1. Cyl is not
+        /// checked here because every UInt32 value fits its two words.
+        /// </summary>
+        private static bool ValidCHS(int Head, int Offset, int Blk)
+        {
+            if (Head < 0 || Head > ushort.MaxValue)
+                return false;
+            if (Offset < 0 || Offset > ushort.MaxValue)
+                return false;
+            if (Blk < 1)
+                return false;
+            return true;
+        }
         #endregion
     }
 }
